While a cauldron is being placed, the price beside the reticle looks the same whether or not the player has enough energy. They learn they are short only when the placement is refused. The price should also show how much energy they hold whenever that is less than the cost. When they can afford it, the label should read as it does now. Placement rules stay unchanged.

While the item is selected, Update moves resourcesText to the reticle's position and writes the price into it every frame. The text is built from _cost alone, so it carries no information about the player's energy. The comparison that matters happens only in placeItem, which pulses the same label, plays the nothing sound and returns when energy is below the cost. The label is therefore already the place where the refusal is signalled, but it never says what is lacking, and before the click it gives no hint that the click will fail.

The simplest remedy is to let the label's text depend on that same comparison. I want one definition of affordable, used by both the refusal and the label, because two separate comparisons could drift apart at the boundary and leave the label promising something placeItem rejects. So the test becomes a small protected property, and the label text another one beside it. I considered signalling the shortage through the label's alpha, since setAlpha is already called here, but a fainter number still doesn't say how far off the player is, and I would have to check how it mixes with startPulse. Refusing the selection up front is another route, but that changes what a click on the item does, which is more than is needed.

For the wording I choose held energy, a slash, then the cost with its e suffix. With a cost of 3 and 2 energy, the label reads "3e" today and will read "2/3e". With a cost of 3 and 5 energy, it reads "3e" today and will still read "3e". I keep the short form for the affordable case, so the longer text appears only when it tells the player something and its arrival is itself the warning.

The boundary needs care. The present check refuses when energy is less than _cost, so exactly 3 energy buys a cost-3 cauldron. The property has to use greater-or-equal, and placeItem has to refuse on its negation, which keeps that result. At 3 energy the label stays "3e"; at 0 it becomes "0/3e". Because Update rewrites the text each frame, a change in energy during placement shows up on the next frame without extra bookkeeping. The comment about exact cost belongs with the property now, and the one in Update that says the label is just the price has to be reworded.

A test should pin the label at energy one below the cost, equal to it and above it, and confirm that placeItem still refuses only in the first of those. The longer text is a few characters wider, so it is worth checking in the scene that it still sits well by the reticle near the board's edge; that is probably fine for small costs.

@@ -63,9 +63,26 @@
         MatchManager.instance.hoverItem.renderer.enabled = true;
     }
     
+    // True when the player holds enough energy for one placement. Having exactly the cost is
+    // enough: 3 energy buys a cost-3 cauldron and leaves 0.
+    protected bool canAfford {
+        get { return MatchManager.instance.energy >= _cost; }
+    }
+    
+    // The text shown at the reticle while placing. It is the price with an e suffix, so a cost of
+    // 3 reads "3e". When the player is short, the energy held comes first: "2/3e" means 2 energy
+    // towards a cost of 3.
+    protected string costLabel {
+        get {
+            if (canAfford) {
+                return string.Format("{0}e", _cost);
+            }
+            return string.Format("{0}/{1}e", MatchManager.instance.energy, _cost);
+        }
+    }
+    
     public override void placeItem(Vector2 itemGridPos) {
-        // Having exactly the cost is enough: 3 energy buys a cost-3 cauldron and leaves 0.
-        if (MatchManager.instance.energy < _cost) {
+        if (!canAfford) {
             MatchManager.instance.resourcesText.startPulse();
             MatchManager.instance.playNothingSound();
             return;
@@ -111,8 +128,9 @@
         if (_selected) {
             Vector2 dirForReticle = (Vector2)MatchManager.instance.targetReticle.transform.localPosition;
             MatchManager.instance.resourcesText.transform.localPosition = new Vector3(dirForReticle.x, dirForReticle.y, MatchManager.instance.resourcesText.transform.localPosition.z);
-            // The label shows the energy price with an e suffix, so a cost of 3 reads "3e".
-            MatchManager.instance.resourcesText.setText(string.Format("{0}e", _cost));
+            // Set every frame, so the label follows any change in energy while the item is being
+            // placed.
+            MatchManager.instance.resourcesText.setText(costLabel);
             MatchManager.instance.resourcesText.setAlpha(1f);
         }
     }
